Lists of long can be turned into a JSON array but cannot be read back. Asking ToListEx for long gives null, and going through ToInt32List turns every value beyond the int range into 0. Fractional numbers are not covered in either direction. We want long and double lists to convert both ways and to be accepted by ToListEx, with the same conventions as int: a null list or array gives an empty result, and entries that are not numbers become 0. Doubles must read the same under any machine culture. Results for string, int and JObject stay unchanged.

The helpers here are meant to work in both directions, but the number types do not line up. There is a ToJArray overload for List<long>, so a caller can write large identifiers or tick counts into a JArray. On the way back, the header comment says plainly that ToListEx returns null for anything other than string, int or JObject. A list of long therefore goes in and has no typed way out.

The nearest workaround is worse than the null. ToInt32List runs int.TryParse on each token's text and substitutes 0 when that fails. An array holding 5000000000 and 12 comes back as 0 and 12, because 5000000000 does not fit an int. Nothing signals the loss, and 0 looks like a legitimate value. The present comment says that entries which fail to parse become 0, but its example only shows a word and a fraction, so it is easy to miss that a perfectly good whole number can suffer the same fate.

Double is the other obvious hole. JSON has fractional numbers, and the integer reader turns 3.5 into 0. Since ToListEx does not accept double either, a caller with fractional data has to walk the tokens by hand. I want to close both gaps together, because they touch the same dispatch, the same header comment and the same set of conventions.

For long I follow the shape of ToInt32List exactly: a null array yields an empty list, and each token's text goes through long.TryParse with 0 as the fallback. With that, 5000000000 and 12 come back as 5000000000 and 12, both from ToInt64List and from ToListEx<long>, where the latter gives null today. The mixed array from the existing comment, "7", "x" and 3.5, gives 7, 0 and 0 for long, just as it does for int. Rounding 3.5 for long while int rejects it would be a surprising difference between two siblings, so I keep the strict behaviour.

For double I cannot simply copy that pattern. Calling ToString on a Json.NET value that holds a double formats it with the current culture, so 3.5 becomes "3,5" on a German machine. Parsing that text with the invariant culture would fail and give 0. Parsing it with the current culture would handle the number, but would then misread a string entry such as "3.5", because there the dot is a group separator. Neither choice is right for both kinds of entry.

So ReadDouble looks at the token type first. Integer and Float tokens are converted directly to double, with no text in between and no culture involved. Everything else goes through double.TryParse with NumberStyles.Float and the invariant culture, which suits numbers written as JSON strings, since those normally use a dot. The array "7", "x" and 3.5 then gives 7, 0 and 3.5 wherever it runs. NumberStyles.Float also leaves out group separators, so "1,5" becomes 0 instead of being silently read as 15.

The other token kinds fall out of the same path. A JSON null has empty text and becomes 0, a boolean has the text "True" or "False" and becomes 0, and a nested array or object yields JSON text that does not parse as a number. That matches how the integer reader treats them. A whole number in a double array, such as 12, is an Integer token and is converted directly to 12. A very large long loses precision as a double, which is inherent in the type the caller asks for.

I considered making one generic reader built on Json.NET's own conversion, for instance through Value<T>. That would shorten the code, but it throws on an entry such as "x", whereas the convention here is to substitute 0. I also considered widening ToInt32List itself, but its return type is List<int> and callers rely on it. Separate readers leave its results alone, and its comment now says that values outside the int range become 0 and points to ToInt64List for those that fit a long.

In the list-to-array direction only double is missing. The new overload does the same as the one for List<long>: add the elements in order, and return an empty array for a null list. List<T> is invariant, so an existing argument of type List<int> or List<long> cannot become ambiguous with a List<double> overload. A bare null argument is already ambiguous between the existing overloads, so nothing gets worse there.

ToListEx gains a branch for each type, using the same cast through object as the int branch. The one visible change for existing code is that ToListEx<long> and ToListEx<double> now return a list where they return null today, including an empty list for a null array, as with int. Code that treats that null as meaning "unsupported" would notice, but that is precisely the gap being closed. The header comment has to name the two types and the two readers, otherwise it becomes false.

Tests should pin the round trip of 5000000000 through ToJArray and ToListEx<long>, and the same for a double list holding 3.5. The mixed array of "7", "x" and 3.5 should be checked for int, long and double side by side, so the different results are deliberate. The most valuable case runs the double reader with the current culture set to German, once with 3.5 as a number and once as the string "3.5", expecting 3.5 both times. Null inputs should give empty results in both directions.

@@ -1,11 +1,13 @@
 /*
  * Converts between Json.NET arrays and typed lists in both directions. Each list-to-array overload
- * adds elements in order and returns an empty array for a null list. ToStringList and ToInt32List
- * return empty lists for a null array. ToListEx picks a helper by the requested element type and
- * returns null for any type other than string, int or JObject.
+ * adds elements in order and returns an empty array for a null list. ToStringList, ToInt32List,
+ * ToInt64List and ToDoubleList return empty lists for a null array. ToListEx picks a helper by the
+ * requested element type and returns null for any type other than string, int, long, double or
+ * JObject.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ixnotia.Util
@@ -45,6 +47,16 @@
             return a;
         }
 
+        public static JArray ToJArray(this List<double> list)
+        {
+            var a = new JArray();
+            if (list != null)
+            {
+                list.ForEach(t => a.Add(t));
+            }
+            return a;
+        }
+
         public static JArray ToJArray(this List<JObject> list)
         {
             var a = new JArray();
@@ -66,6 +78,14 @@
             else if (typeof(T) == typeof(int))
             {
                 return (object)ja.ToInt32List() as List<T>;
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                return (object)ja.ToInt64List() as List<T>;
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                return (object)ja.ToDoubleList() as List<T>;
             }
             else if (typeof(T) == typeof(JObject))
             {
@@ -93,9 +113,39 @@
             List<int> result = new List<int>();
             if (ja == null) { return result; }
             // Each token's text is parsed, and any entry that fails to parse becomes 0; for
-            // example ["7","x",3.5] gives [7, 0, 0].
+            // example ["7","x",3.5] gives [7, 0, 0]. Whole numbers outside the int range also
+            // become 0; ToInt64List keeps those that fit a long.
             result = ja.Select(t => int.TryParse(t.ToString(), out int newValue) ? newValue : 0).ToList();
             return result;
         }
+
+        public static List<long> ToInt64List(this JArray ja)
+        {
+            List<long> result = new List<long>();
+            if (ja == null) { return result; }
+            // Same rules as ToInt32List: text that is not a whole number in range becomes 0.
+            result = ja.Select(t => long.TryParse(t.ToString(), out long newValue) ? newValue : 0).ToList();
+            return result;
+        }
+
+        public static List<double> ToDoubleList(this JArray ja)
+        {
+            List<double> result = new List<double>();
+            if (ja == null) { return result; }
+            // Entries that are not numbers become 0; for example ["7","x",3.5] gives [7, 0, 3.5].
+            result = ja.Select(t => ReadDouble(t)).ToList();
+            return result;
+        }
+
+        private static double ReadDouble(JToken t)
+        {
+            // Number tokens are converted directly, because their ToString follows the current
+            // culture and may write a decimal comma.
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float)
+            {
+                return (double)t;
+            }
+            return double.TryParse(t.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double newValue) ? newValue : 0;
+        }
     }
 }
